The factory that turns tag records into element descriptions ties its kind table to its construction code through bare numbers from 0 to 9. Only a comment asks maintainers to keep the two in step. A wrong number still compiles and quietly builds the wrong description, and the numbers say nothing to a reader. Two kinds, field and pubvar, also have separate but identical construction code.

Make the link between a kind string and what gets built readable and checked by name, with field and pubvar handled once. Every kind string must produce exactly the description it does today.

Create works in two steps. It looks the record's kind string up in ElementTypeDictionary, gets an integer, and switches on that integer to choose a description class. The integers have no meaning of their own. They exist only to connect a row of the table to a case label further down, and the summary above the table admits as much when it says the numbers must stay in step with the switch cases.

That is the weakness. The compiler sees an int on both sides and accepts any value. If someone inserts a kind in the middle and renumbers the table but misses a label, or types 8 where 7 was meant for property, everything still builds. A property record then comes out as a MacroDescription carrying only a name, with its access type lost, and nothing points back to the table. Reading is awkward too: to learn what case 4 handles I have to scroll up to the table or infer it from the constructor being called.

I want the table and the switch to share a vocabulary the compiler knows. A small private enum nested in the factory does that: the table maps each string to a named member and the switch labels use the same names. A misspelt or removed member then becomes a compile error. Mapping property to the macro member is still possible, but it is plainly wrong on sight, whereas a stray 8 is not.

There are two other ways the code itself suggests. One is to drop the table and switch directly on the kind string. That is shorter, but it mixes the spellings found in tag records with the construction logic, and the table is a good single place to see which spellings are accepted. The other is to store a construction delegate in each row. That removes the switch altogether, but the struct and class cases are more than one expression, because they write a default access level into the record first, so they would need statement lambdas or helper methods. The enum keeps the present shape and touches only the part that is fragile.

The field and pubvar rows currently carry 5 and 6, and those two cases contain the same FieldDescription call with the same arguments. Once the table yields a meaning instead of a position, there is no reason for two meanings here, so both strings map to one Field member and one case remains. The comment saying that both kinds produce a FieldDescription with empty type and value text stays true and now explains why a single case covers two strings. The table keeps its ten rows, so its initial capacity of 10 still fits.

Taking two inputs through: today a record of kind "pubvar" gets 6 and reaches the second FieldDescription call; afterwards it gets ElementKind.Field and reaches the only one, with the same name, empty strings, access type and false. A record of kind "struct" gets 2 today and goes to the branch that records Public when the access type is None; afterwards it gets ElementKind.Struct and lands in that same branch. For "class" the value 3 becomes ElementKind.Class, and the None case still becomes Private.

The failing lookup deserves a moment's care. When TryGetValue does not find the string, it leaves the out variable at the enum's default, which is the first member, Namespace. That is harmless because the switch sits inside the if and is never reached on a miss, exactly as the integer 0 is harmless now. A kind such as "Struct" with a capital letter still misses, since the dictionary keeps its default exact comparison, and the null result promised in the header comment for null and unrecognized kinds is untouched. One gap remains: a member added to the enum and the table without a case would match no label. The compiler does not catch that, so adding a kind still means visiting both places.

Nothing changes for callers. ExternalStructureParser creates the factory and assigns the result of Create(info) to an ElementDescriptionBase, and neither the constructor nor the signature moves. Two comments do become false and have to follow: the header speaks of a resulting index, and the table's summary speaks of case numbers that must be kept in step. Both should describe the named kinds instead.

A test should pin the whole mapping: one record for each of the ten strings, checking the concrete description type that comes back. It should give field and pubvar records with the same name and access type and expect equivalent results. Struct and class records without an access level should come out Public and Private respectively, and a null kind, an unknown kind and a wrongly cased one should each give null.

@@ -1,6 +1,6 @@
 /*
  * Turns one parsed tag record into a typed element description. The record's kind string is looked
- * up in a fixed table, and the resulting index selects which description class to build. A null or
+ * up in a fixed table, and the kind found there selects which description class to build. A null or
  * unrecognized kind yields null. Struct and class records without an access level get a default
  * written back into the parser before the description reads it.
  */
@@ -17,22 +17,29 @@
   {
   }
 
+  /// <summary>The kinds of element that Create knows how to build.</summary>
+  enum ElementKind
+  {
+    Namespace, Enum, Struct, Class, Method,
+    Field, Property, Macro, TypeDef
+  }
+
   /// <summary>
-  /// Maps each recognized kind string to a case number in Create. Matching is exact and
-  /// case-sensitive, and the numbers must stay in step with the switch cases below.
+  /// Maps each recognized kind string to the element kind that Create builds for it. Matching is
+  /// exact and case-sensitive, and several strings may share one element kind.
   /// </summary>
-  static readonly Dictionary<string, int> ElementTypeDictionary=
-    new Dictionary<string, int>(10)
-      { {@"namespace", 0},
-        {@"enum", 1},
-        {@"struct", 2},
-        {@"class", 3},
-        {@"method", 4},
-        {@"field", 5},
-        {@"pubvar", 6},
-        {@"property", 7},
-        {@"macro", 8},
-        {@"typedef", 9}
+  static readonly Dictionary<string, ElementKind> ElementTypeDictionary=
+    new Dictionary<string, ElementKind>(10)
+      { {@"namespace", ElementKind.Namespace},
+        {@"enum", ElementKind.Enum},
+        {@"struct", ElementKind.Struct},
+        {@"class", ElementKind.Class},
+        {@"method", ElementKind.Method},
+        {@"field", ElementKind.Field},
+        {@"pubvar", ElementKind.Field},
+        {@"property", ElementKind.Property},
+        {@"macro", ElementKind.Macro},
+        {@"typedef", ElementKind.TypeDef}
       };
 
   /// <summary>
@@ -45,35 +52,35 @@
 
     if (name!=null)
     {
-      int nameIndex;
-      if (ElementTypeDictionary.TryGetValue(name, out nameIndex))
+      ElementKind kind;
+      if (ElementTypeDictionary.TryGetValue(name, out kind))
       {
-        switch (nameIndex)
+        switch (kind)
         {
-          case 0:
+          case ElementKind.Namespace:
             return new NamespaceDescription(data.GetName(), data.GetLineNumber());
-          case 1:
+          case ElementKind.Enum:
             return new EnumDescription(data.GetName(), data.GetAccessType(), data.GetLineNumber());
-          case 2:
+          case ElementKind.Struct:
             // A struct with no access token (GetAccessType gives None) is recorded as Public,
             // while a class becomes Private. Because the default is stored in data, every later
             // GetAccessType call on that record also returns it.
             if (data.GetAccessType()==AccessType.None)
               data.SetAccessType(AccessType.Public);
             return new StructDescription(data.GetName(), data.GetAccessType(), data.GetBaseTypes(), data.GetLineNumber());
-          case 3:
+          case ElementKind.Class:
             if (data.GetAccessType()==AccessType.None)
               data.SetAccessType(AccessType.Private);
             return new ClassDescription(data.GetName(), data.GetAccessType(), data.GetBaseTypes(), false, data.GetLineNumber(), false);
-          case 4:
+          case ElementKind.Method:
             return new MethodDescription(data.GetName(), data.GetAccessType(), string.Empty, data.GetParameters(), false, data.IsGenericType(), false, false);
           // Both field and pubvar kinds produce a FieldDescription with empty type and value text.
-          case 5: return new FieldDescription(data.GetName(), string.Empty, string.Empty, data.GetAccessType(), false);
-          case 6: return new FieldDescription(data.GetName(), string.Empty, string.Empty, data.GetAccessType(), false);
-          case 7:
+          case ElementKind.Field:
+            return new FieldDescription(data.GetName(), string.Empty, string.Empty, data.GetAccessType(), false);
+          case ElementKind.Property:
             return new PropertyDescription(data.GetName(), data.GetAccessType(), string.Empty, true, true);
-          case 8: return new MacroDescription(data.GetName());
-          case 9: return new TypeDefDescription(data.GetName());
+          case ElementKind.Macro: return new MacroDescription(data.GetName());
+          case ElementKind.TypeDef: return new TypeDefDescription(data.GetName());
         }
       }
     }
